Code that creates, removes or strips maps through the map registry changes its cached list without telling anyone. The only notification is raised when a revalidation finds a difference. An editor window or tool that shows the scene's maps therefore has to poll or revalidate to notice a new map or a deleted one. We want a separate, opt-in notification whenever the cached list changes through the registry. It should say what happened, which slot was affected and the map's name. Existing listeners of the validation event should see exactly what they see today.

`Core.Maps` keeps a cached `sceneMaps` array, and every lookup reads that array rather than the scene. It has exactly one way to tell the outside world that the array changed. `ValidateSceneMaps` snapshots the array, refreshes it from the scene, sorts it, compares, and calls `h(null, new EventArgs())` when `sceneMapsChanged` is set. That covers changes the registry discovers. It does not cover changes the registry makes itself.

`CreateMap` appends the new map with `Utility.ArrayUtility.Add`, names it with `NameNewMap(m)` and returns. No event follows. `CreateMapFromIndices` also appends, fills the layers and ends with `newMap.ReloadAndRebuild(true)`, again silently. `RemoveMap` destroys the GameObject, removes the slot and renumbers through `ValidateMapOrder()`. `StripMap` destroys the components, removes the slot and renumbers. Neither says anything. A listener that built its list from the last validation stays stale until someone calls `ValidateSceneMaps` again, and even then all it learns is that something differs.

The obvious shortcut is to raise the existing `SceneMapsValidatedChanged` from those four methods. I don't want that. The event's name and its current raise site both tie it to "a validation found a difference". Subscribers may rely on that meaning, and a creation would then reach them as a validation-style notice with plain `EventArgs`, which tells them nothing about what happened. Raising it more often also changes behaviour for every existing listener, which the task explicitly rules out. So I add a second event, `SceneMapsChanged`. It uses the same `ChangedEventHandler` delegate so handler code looks familiar, but it has its own backing field, `changedHandlers`. The old event and its field `h` stay exactly as they are.

For the payload I add an `EventArgs` subclass, `SceneMapsChangedEventArgs`, and an enum `SceneMapsChange` with `Validated`, `Created`, `Removed` and `Stripped`. Both are nested in `Maps`, next to the delegate they go with. The args carry the change kind, the map, its name and the slot index. I name the map property `AffectedMap` rather than `Map` so there is no confusion with the `Map` type inside the class. Because the delegate's parameter is `EventArgs`, handlers receive the subclass and cast to it. That keeps the delegate type shared and compatible.

The subscription accessors copy the existing compare-and-retry pattern with `Interlocked.CompareExchange`, pointed at `changedHandlers`, so concurrent subscribers are not lost. For raising, I add a small `RaiseSceneMapsChanged` helper. It reads `changedHandlers` into a local once and invokes that local. This avoids the gap in the existing `if(sceneMapsChanged && h != null) h(...)` form, where the field is read twice. I leave that existing line alone because it belongs to the old event. As with the old event, the sender is null.

In `ValidateSceneMaps` the new event fires with `Validated` under the same condition as the old one, `sceneMapsChanged`. The map is null, the name is null and the index is -1, because a validation can change many slots at once. The existing comment there says "The event is raised with a null sender". With two events that would read as if only one existed, so I reword it to say both are raised with a null sender.

`CreateMap` raises `Created` after `NameNewMap(m)`. That way the name in the args is the final "Unnamed Map NN" rather than whatever `Map.Create` assigned. The index passed is the local `index` that `Map.Create` received. The map is appended at the end of the array, so that index equals its position. `CreateMapFromIndices` raises `Created` after `ReloadAndRebuild(true)`, so a listener that inspects the new map sees its layers filled and built. It passes `newMap.MapName` as it stands, because that path does not run the naming step.

Removal is where the args need care. In `RemoveMap`, by the time the event could fire, `DestroyImmediate` has run on the map's GameObject. A destroyed Unity object compares equal to null, so handing it to listeners would only confuse them. For both removal kinds I pass null as the map. I read `MapName` before destruction and pass that, along with the index of the slot that was removed.

The event has to fire only when a slot was actually removed. Today an index at or past the end is ignored, yet renumbering still runs. I keep that, record a `removed` flag inside the bounds branch, and raise after `ValidateMapOrder()`. Listeners that read `SceneMaps` from the handler then see the renumbered array. If the slot held a null map, the slot is still removed and the event still fires, with a null name.

`StripMap` has the same shape, but its bounds branch is nested more deeply than the one in `RemoveMap`. So I compute `stripped = index < sceneMaps.Length` and capture the name at the top of the method. The raise goes after its `ValidateMapOrder()`, with the kind `Stripped`. Stripping is a different outcome from removing: the GameObject stays in the scene, and a tool may want to handle it differently. I also extend the method's summary to say it reports a stripped slot once renumbering is done. A negative index still fails on the array access, as it does now, just a few lines earlier.

Edge cases. Creation probably revalidates before appending. If that validation finds a difference, a `Validated` notice arrives before the `Created` one, and I say so in the event's doc comment so listeners are not surprised. A handler that calls back into `CreateMap` or `RemoveMap` recurses, just as it could with the old event. I don't guard against that, since it mirrors existing behaviour.

Here is an example. Suppose the scene holds two maps named "Unnamed Map 00" and "Unnamed Map 01", and the cache is current. Today `CreateMap()` returns a third map named "Unnamed Map 02", at index 2, and no listener hears about it. With the change, a `SceneMapsChanged` subscriber receives `Created`, index 2, name "Unnamed Map 02", and the map itself. If `RemoveMap(0)` is called next, today the first map is destroyed and the other two are renumbered to 0 and 1 in silence. With the change, the subscriber gets `Removed`, index 0, name "Unnamed Map 00" and a null map, after the renumbering. A call to `RemoveMap(5)` on that three-map cache still only renumbers and raises nothing.

Tests should pin down several things. The args from `CreateMap` carry the new map, its index and its final name. `RemoveMap` and `StripMap` report the right kind, a null map and the pre-destruction name, and report nothing for an out-of-range index. A `SceneMapsValidatedChanged` subscriber is not called by create, remove or strip. A validation that finds a difference raises both events. Unsubscribing removes the handler from the new event only.

@@ -43,6 +43,49 @@
 			public delegate void ChangedEventHandler(object sender, EventArgs e);
 			
 			private static ChangedEventHandler h;
+			/// <summary>
+			/// Backing list for SceneMapsChanged, kept apart from h so subscribers of the
+			/// validation event receive no additional calls.
+			/// </summary>
+			private static ChangedEventHandler changedHandlers;
+			
+			/// <summary>
+			/// What kind of change a SceneMapsChanged notification reports.
+			/// </summary>
+			public enum SceneMapsChange
+			{
+				Validated,
+				Created,
+				Removed,
+				Stripped
+			}
+			
+			/// <summary>
+			/// Arguments passed with SceneMapsChanged. AffectedMap is the new map for Created and
+			/// null otherwise, since a removed or stripped map is already destroyed when the event
+			/// is raised; MapName holds its name as read before destruction. Index is the slot the
+			/// map took or left, or -1 for Validated.
+			/// </summary>
+			public class SceneMapsChangedEventArgs : EventArgs
+			{
+				readonly SceneMapsChange change;
+				readonly Map affectedMap;
+				readonly string mapName;
+				readonly int index;
+				
+				public SceneMapsChangedEventArgs(SceneMapsChange change, Map affectedMap, string mapName, int index)
+				{
+					this.change = change;
+					this.affectedMap = affectedMap;
+					this.mapName = mapName;
+					this.index = index;
+				}
+				
+				public SceneMapsChange Change { get { return change; } }
+				public Map AffectedMap { get { return affectedMap; } }
+				public string MapName { get { return mapName; } }
+				public int Index { get { return index; } }
+			}
 			
 			public static Map[] SceneMaps
 			{
@@ -81,6 +124,46 @@
 				}
 			}
 		
+			/// <summary>
+			/// Raised whenever the cached array changes through this class: after a validation
+			/// that found a difference, and after a map is created, removed or stripped here.
+			/// The sender is null and the arguments are a SceneMapsChangedEventArgs. A creation
+			/// revalidates first, so it can be preceded by a Validated notification.
+			/// </summary>
+			public static event ChangedEventHandler SceneMapsChanged
+			{
+				add
+				{
+					// Same compare-and-retry subscription as SceneMapsValidatedChanged.
+					ChangedEventHandler current = changedHandlers;
+					ChangedEventHandler attempt;
+					do {
+						attempt = current;
+						ChangedEventHandler resultingDelegate = (ChangedEventHandler)Delegate.Combine(attempt, value);
+						current = System.Threading.Interlocked.CompareExchange(ref changedHandlers, resultingDelegate, attempt);
+					} while (current != attempt);
+				}
+				remove
+				{
+					ChangedEventHandler current = changedHandlers;
+					ChangedEventHandler attempt;
+					do {
+						attempt = current;
+						ChangedEventHandler resultingDelegate = (ChangedEventHandler)Delegate.Remove(attempt, value);
+						current = System.Threading.Interlocked.CompareExchange(ref changedHandlers, resultingDelegate, attempt);
+					} while (current != attempt);
+				}
+			}
+			
+			static void RaiseSceneMapsChanged(SceneMapsChange change, Map affectedMap, string mapName, int index)
+			{
+				// Reads the field once so a handler removed on another thread cannot leave a
+				// null between the check and the call.
+				ChangedEventHandler handlers = changedHandlers;
+				if(handlers != null)
+					handlers(null, new SceneMapsChangedEventArgs(change, affectedMap, mapName, index));
+			}
+			
 			public static void RebuildSceneMaps()
 			{
 				// Works on the cached array as it stands; if maps may have been added or destroyed
@@ -105,13 +188,15 @@
 			{
 				// Order matters: the snapshot must be taken before FindMapsInScene replaces the
 				// array, and ValidateMapOrder must sort before the comparison, because the
-				// comparison is positional. The event is raised with a null sender.
+				// comparison is positional. Both events are raised with a null sender.
 				sceneMapsBeforeValidation = sceneMaps;
 				FindMapsInScene();
 				ValidateMapOrder();
 				CompareValidated();
 				if(sceneMapsChanged && h != null)
 					h(null, new EventArgs());
+				if(sceneMapsChanged)
+					RaiseSceneMapsChanged(SceneMapsChange.Validated, null, null, -1);
 			}
 			
 			/// <summary>
@@ -183,6 +268,8 @@
 				// SceneMaps.
 				Utility.ArrayUtility.Add(ref sceneMaps, m);
 				NameNewMap(m);
+				// Raised after naming so listeners receive the final name.
+				RaiseSceneMapsChanged(SceneMapsChange.Created, m, m.MapName, index);
 				return m;
 			}
 			
@@ -242,6 +329,9 @@
 				// Rebuilds once, after every layer has been filled.
 				newMap.ReloadAndRebuild(true);
 				
+				// Raised after the rebuild so listeners see the filled layers.
+				RaiseSceneMapsChanged(SceneMapsChange.Created, newMap, newMap.MapName, index);
+				
 				
 				return newMap;
 			}
@@ -249,24 +339,37 @@
 			public static void RemoveMap(int index)
 			{
 				// Indices at or past the end are ignored; otherwise the map's whole GameObject is
-				// destroyed and its slot removed. Renumbering runs in either case.
+				// destroyed and its slot removed. Renumbering runs in either case, but
+				// SceneMapsChanged is raised only when a slot was removed, after renumbering.
+				bool removed = false;
+				string removedName = null;
 				if(index < sceneMaps.Length)
 				{
 					if(sceneMaps[index] != null)
 					{
+						removedName = sceneMaps[index].MapName;
 						UnityEngine.Object.DestroyImmediate(sceneMaps[index].gameObject);
 					}
 					Utility.ArrayUtility.RemoveAt(ref sceneMaps, index);
-				}		
-				ValidateMapOrder();		
+					removed = true;
+				}
+				ValidateMapOrder();
+				if(removed)
+					RaiseSceneMapsChanged(SceneMapsChange.Removed, null, removedName, index);
 			}
 			
 			/// <summary>
 			/// Unlike RemoveMap, destroys only the MapInterface and Map components, leaving the
-			/// GameObject and its other components in the scene.
+			/// GameObject and its other components in the scene. When a slot is removed,
+			/// SceneMapsChanged reports it as Stripped once the remaining maps are renumbered.
 			/// </summary>
 			public static void StripMap(int index)
 			{
+				bool stripped = index < sceneMaps.Length;
+				string strippedName = null;
+				if(stripped && sceneMaps[index] != null)
+					strippedName = sceneMaps[index].MapName;
+				
 				if(index < sceneMaps.Length)
 				{
 					if(sceneMaps[index] != null)
@@ -283,6 +386,8 @@
 				}	
 				
 				ValidateMapOrder();
+				if(stripped)
+					RaiseSceneMapsChanged(SceneMapsChange.Stripped, null, strippedName, index);
 			}
 			
 			private static void NameNewMap(Map newMap)
